When a user's shortcut menus are changed while another request is reading them, the reader can put the list from before the change back into the cache. The saved change then stays hidden from that user until their menus are changed again or the entry drops out of the cache.

Once a create, update or delete has finished, successfully or not, later reads must reflect what the data provider holds. A read that overlaps the change may still return the older list to its own caller, but must not leave it cached. Provider exceptions should still reach the caller.

ShortcutMenuCUD removes the cached entry for menu.UserId and only then calls the data provider to write. On the reading side, when item is null, GetUserMenus loads the list from the provider and inserts it into MCache unconditionally. Each half is reasonable alone, but nothing connects them, so the result depends on how two requests interleave.

Take user 42, whose stored list holds menus 1 and 2, and a request that creates menu 3. It removes "ShortcutMenu-42" and starts the write. Before the write lands, a second request finds no entry, loads menus 1 and 2, and inserts them. The write then completes and nothing clears the entry again. From then on every cached read gives menus 1 and 2, and menu 3 is missing although it was saved. A delete has the mirror problem: the removed menu keeps appearing. This is plausible in ordinary use, since FContentLeft and MyMenu both read the list while AdminShortcut writes it, and those pages may well be loading at the same moment.

The obvious repair is to move the removal after the write, but that is not enough by itself. If the provider throws, the removal is skipped. That matters because AdminShortcut gets its menu from Individuation.Get and passes it to the update, so it is probably altering the very object that sits in the cached list. A failed write would then leave unsaved values in the cache. I therefore want to clear before the write, as today, and again in a finally block, so the entry goes whether the provider succeeds or throws. There is no catch, so the exception still travels to the caller.

Clearing twice still leaves one gap. A reader can load menus 1 and 2 before the write lands, be held up, and call MCache.Insert only after the second removal. The old list is then back with nothing left to evict it. To close this, the reader has to know whether a clear happened while it was loading. I keep a change count per cache key, raise it on every clear, note it before the load, and insert only if it is still the same afterwards.

With counts starting at 0, the example runs like this. The first clear moves the count for "ShortcutMenu-42" to 1. The reader notes 1 and loads menus 1 and 2. If it inserts before the write finishes, the count still matches and the old list is cached briefly, but the second clear removes it and moves the count to 2. If it arrives after that clear, it compares 2 with 1 and skips the insert. Either way the next read finds no entry, notes 2, loads menus 1, 2 and 3, and caches them.

The comparison and the insert must be one step, as must the increment and the removal; otherwise a clear could slip in between the check and the insert. Both pairs run under a single static lock. The provider calls stay outside it, so a slow load or write for one user does not hold up the others; only dictionary and cache operations are serialised. GetChangeCount takes the same lock and is called while it is already held, which is fine because C# locks are reentrant for the owning thread.

Holding the lock across the whole load and the whole write would be simpler to describe, but it would queue every user's menu loads behind any database call. A single counter for all users would also be correct, yet one user's change would make unrelated lists go uncached. Counting per key costs a small dictionary entry for each user whose menus change during the life of the application, which I accept. I use the key string rather than the user id because the write side already builds it, and building it once before the write means both clears target the same entry.

For callers, signatures and return types stay as they are. An overlapping reader still receives the list it loaded, possibly the older one, which is fair since the change was not finished when it asked. The visible cost is an extra load after such an overlap and after a change during which somebody read the list. The count lives in static memory, so it orders requests within one application process only; several servers with separate caches would need something else. The comment at the top of the file says the entry is cleared before writing, so it has to describe the new rule.

A test should use a provider stand-in that can pause. It should pin down three cases: a read completed during the write, a read whose load begins before the write lands and ends after the second clear, and a write that throws. In each, the following GetUserMenus call must go back to the provider, and in the last the exception must also surface. A plain pair of reads with no change between them should still load only once.

@@ -1,8 +1,9 @@
 /*
  * Manages per-user shortcut menus. Each user's list is loaded once from the data provider and
  * cached under "ShortcutMenu-{userId}", and lookups by id scan that cached list. Any create,
- * update or delete clears that user's entry before writing, so the next read reloads it. Overloads
- * without a user id use the current context's user.
+ * update or delete clears that user's entry both before and after writing, so the next read
+ * reloads it. A list whose loading overlapped such a clear is returned but not cached, as it may
+ * predate the change. Overloads without a user id use the current context's user.
  */
 #region Using
 using System.Web;
@@ -22,6 +23,10 @@
 {
     public class Individuation
     {
+        // Counts the clears of each cache key. The lock keeps a count and its cache entry in step.
+        private static readonly object menuLock = new object();
+        private static readonly Dictionary<string, int> menuChanges = new Dictionary<string, int>();
+
         /// <summary>
         /// BO operation
         /// </summary>
@@ -31,8 +36,17 @@
         {
             // This concatenated key matches the formatted key in GetUserMenus; user 42 gives
             // "ShortcutMenu-42".
-            MCache.Remove("ShortcutMenu-" + menu.UserId);
-            CMSDataProvider.Instance().ShortcutMenuCUD(menu, action);
+            string key = "ShortcutMenu-" + menu.UserId;
+            ClearUserMenus(key);
+            try
+            {
+                CMSDataProvider.Instance().ShortcutMenuCUD(menu, action);
+            }
+            finally
+            {
+                // A read during the write may have cached the old list again.
+                ClearUserMenus(key);
+            }
         }
 
         /// <summary>
@@ -62,6 +76,24 @@
             return null;
 
         }
+        private static int GetChangeCount(string key)
+        {
+            lock (menuLock)
+            {
+                // A key that was never cleared leaves count at 0.
+                int count;
+                menuChanges.TryGetValue(key, out count);
+                return count;
+            }
+        }
+        private static void ClearUserMenus(string key)
+        {
+            lock (menuLock)
+            {
+                menuChanges[key] = GetChangeCount(key) + 1;
+                MCache.Remove(key);
+            }
+        }
         public static List<ShortcutMenu> GetUserMenus()
         {
             return GetUserMenus(MContext.Current.User.UserId);
@@ -74,8 +106,16 @@
 
             if (item == null)
             {
+                int count = GetChangeCount(key);
                 item = CMSDataProvider.Instance().GetUserMenus(userId);
-                MCache.Insert(key, item);
+                lock (menuLock)
+                {
+                    // Cache the list only if no change cleared the entry while it was loading.
+                    if (GetChangeCount(key) == count)
+                    {
+                        MCache.Insert(key, item);
+                    }
+                }
 
             }
             return item;
